The sprite sheet animation can only repeat forever. A sequence meant to run once, such as a reaction or an intro, starts over after its last sprite, and other code has no way to learn that it reached the end. Please let a component be set, in the inspector or from code, to run through its sprites a single time: begin on the first sprite, hold the last one, and tell interested code when it is done. Starting it again afterwards should replay from the first sprite. Components already in scenes must keep looping exactly as today.

Today the only way playback moves is the modulo step in Update: once the current time passes `_timeNextFrame`, `_currentFrame` becomes the next index modulo the sprite count, and the image takes that sprite. Nothing there asks whether the sequence should end, so the last sprite is always followed by the first. A caller who wants a single run would have to time it from outside and call Pause at the right moment, which is a guess about Update timing that this component is much better placed to make.

There is a second gap that only matters for a single run. Play sets `_timeNextFrame` to the current time, so the first later Update moves from position 0 to position 1 straight away. In a loop this is harmless, because sprite 0 turns up after the first wrap. In a run without a wrap, sprite 0 would never be put on the image by playback at all, and the opening picture would simply be lost. So a flag in Update alone is not enough; Play has to treat the start of a single run differently.

I add a serialized `_loop` field with a `Loop` property, written in the same setter and getter style the class uses for its image. The field is initialised to true. Unity keeps the initialiser's value when a saved component has no entry for a field, so existing scenes and prefabs go on looping. That matters because `ProgressBarConfig` holds a public reference to this component for its avatar, and that animation must not start stopping after one pass just because the class learned a new option.

For the end of the run I check, before the modulo step, whether looping is off and the position is already at or past the last index. The check sits inside the existing time condition, so the last sprite stays until its deadline passes and completion is not announced at the instant the sprite appears. Using greater-or-equal and not plain equality covers an array that was swapped for a shorter one in mid-run: a position beyond the new end finishes the run, where an equality test would miss it and let the modulo carry on.

Finishing goes into a small `Complete` method. It parks playback through Pause, sets `_currentFrame` back to 0 and raises `Completed`. Rewinding the position while leaving the image alone is what keeps the last sprite on screen and also makes the next Play a fresh run. I considered a separate finished flag, but position 0 already says the run has not begun, and a flag would be one more piece of state to reset. Position and picture can already differ, since JumpToIndex shows a sprite without moving the position.

The order inside `Complete` is deliberate. The event comes last, so a handler that calls Play to run again has its new deadline kept; raising it first would let the following Pause wipe that out. Update returns right after `Complete`, so none of the normal stepping runs on top of what a handler has set up. A plain `Action` event is enough here, since listeners only need to know that the run ended, and it brings in just `using System;`.

Take four sprites at 10 frames per second, with Play called at time 2.0. Under the present lines the first Update after that shows sprite 1, sprites 2 and 3 follow about a tenth of a second apart, and then sprite 0 comes round and the cycle repeats without end. With `Loop` off, Play itself shows sprite 0 and sets the deadline to 2.1; sprite 1 follows just after 2.1, sprite 2 after 2.2 and sprite 3 after 2.3. Just after 2.4 the run completes with sprite 3 still on the image. With `Loop` on, the sequence is the same as now.

A single sprite is the smallest case. At present the step computes 1 modulo 1 and assigns the same sprite again and again. With looping off, position 0 is also the last index, so Play shows the sprite, one frame time passes and `Completed` fires. An empty array needs care in Play, because it now reads the first element; I guard that with a length check, and such a run never completes, since Update requires at least one sprite before doing anything.

Resuming after a pause in the middle of a single run should continue, not restart. The new branch in Play applies only at position 0, so a run paused on sprite 2 takes the old path and moves on at the next Update. Pausing on sprite 0 and playing again shows sprite 0 for another full frame, which I accept. Switching `Loop` off while a loop is running also works: it plays on to the last sprite and finishes there.

Tests should pin down that the default still wraps from the last sprite to the first and never raises `Completed`. With looping off they should see every sprite once in order starting with sprite 0, exactly one `Completed`, and the last sprite still showing several Updates later. Further cases are a second Play after completion beginning at sprite 0, a handler that calls Play from inside the event, and the single-sprite array. The comments at the top and beside the modulo step also need adjusting, since they describe Play as always using the current time and sprite 0 as shown only after a wrap.

@@ -1,9 +1,11 @@
 /*
  * Cycles an Image through a sprite array at a fixed frame rate. Start derives seconds-per-frame
  * from _fps and parks the next-frame time at float.MaxValue, so Update does nothing until Play
- * sets it to the current time. Pause parks it again, and JumpToIndex shows one sprite without
- * moving the playback position.
+ * starts playback. Pause parks it again, and JumpToIndex shows one sprite without moving the
+ * playback position. Playback loops by default; with Loop off it runs through the sprites once,
+ * holds the last one and raises Completed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using CYDAVIK.Core.Utils.V2;
@@ -28,6 +30,17 @@
         [SerializeField]
         private bool _playOnLoad;
 
+        // Off means a single run from the first sprite to the last. Initialised to true so that
+        // components saved without this field keep looping.
+        [SerializeField]
+        private bool _loop = true;
+
+        public bool Loop
+        {
+            set { _loop = value; }
+            get { return _loop; }
+        }
+
         [SerializeField]
         private float _fps;
 
@@ -38,6 +51,10 @@
 
         private float _timeNextFrame;
         private int _currentFrame;
+
+        // Raised when a run with Loop off is over, once the last sprite's time is up. Neither
+        // looping nor Pause raises it.
+        public event Action Completed;
 
 		#endregion
 
@@ -73,6 +90,15 @@
                 return;
             }
 
+            // A single run has no wrap that would bring up frame 0 later, so show it now and give
+            // it a full frame. Complete rewinds to 0, so a replay starts here as well.
+            if (!this._loop && this._currentFrame == 0 && this._sprites.Length > 0)
+            {
+                this._image.sprite = this._sprites[0];
+                this._timeNextFrame = Time.time + this._spf;
+                return;
+            }
+
             // Update compares with a strict greater-than, so the first later Update after Play
             // advances a frame.
             this._timeNextFrame = Time.time;
@@ -96,6 +122,20 @@
             this._image.sprite = this._sprites[index];
         }
 
+        private void Complete()
+        {
+            Pause();
+
+            // Only the position is rewound; the image keeps showing the last sprite.
+            this._currentFrame = 0;
+
+            // Raised last, so a handler may call Play to start another run.
+            if (this.Completed != null)
+            {
+                this.Completed();
+            }
+        }
+
         private bool HaveValidData ()
         {
             if (this._image == null)
@@ -117,8 +157,15 @@
 		{
 			if (Time.time > this._timeNextFrame && this._sprites.Length > 0) 
 			{
-				// The modulo wraps playback: with 4 sprites, frame 3 goes to 0. Frame 0 is shown
-				// only after a wrap, since the first advance goes from 0 to 1.
+				// The last frame of a single run has had its time, so stop instead of wrapping.
+				if (!this._loop && this._currentFrame >= this._sprites.Length - 1)
+				{
+					Complete();
+					return;
+				}
+
+				// The modulo wraps playback: with 4 sprites, frame 3 goes to 0. When looping,
+				// frame 0 is shown only after a wrap, since the first advance goes from 0 to 1.
 				this._currentFrame = (_currentFrame + 1) % _sprites.Length;
 				this._image.sprite = this._sprites[_currentFrame];
 
